Prices built by the currency text helpers come out as one unbroken run of digits, so a gold price of 1250000 is hard to read and easy to confuse with 125000. A screen should be able to ask for an amount with its digits grouped, as in 1,250,000, in the plain price text, the colored price text and the purchase question. Grouped amounts show at most two decimals, so cash prices such as 4.99 stay readable. This must be opt-in: every existing call keeps the text it gets today, and the tutorial purchase text still shows no price.

The three price helpers, ToCurrencyString, ToCurrencyStringColor and BuyString, all hand the amount on exactly as it arrives. ToCurrencyString passes its float into the template for the matching currency, ToCurrencyStringColor does the same with a uint, and BuyString places the colored result next to the product name. Nowhere on that path is there a chance to say how the number itself should look, so a caller that wants a readable large price has nothing to ask for.

Take a gold price of 1250000 through ToCurrencyStringColor. The CODE_Color_GOLD template receives the number 1250000, and unless that template carries a number format of its own, which I would have to check in the text table, the player sees 1250000. With the option on, the template receives the text 1,250,000 under a culture that groups with commas. With the option off, it receives the same uint as before.

The float path has a second wrinkle. The plain ToString of a float switches to exponent form once the value reaches ten million, so a value of 12500000 with a currency type outside the switch comes back as 1.25E+07. A template with a bare placeholder probably shows the same thing. The grouped form gives 12,500,000 for that input, because the format I choose always writes the digits out. I leave the ungrouped result as it is, since changing it would alter text that nobody asks me to alter.

The simplest alternative is to put a number format into the localized templates. That would change every screen that uses those keys at once, would have to be repeated for each language, and would do nothing for the final return in either currency helper, which uses no template at all. The request is for a choice per call, so the choice belongs in the helpers.

Another way is to let each caller format its own number and pass the text in. The parameters are a float and a uint, so the signatures do not allow it, and callers would end up choosing their own patterns. Keeping the pattern in one constant beside the other value formatting names means every grouped price looks alike. I keep that constant private, because it is a number format and not a text key, and everything around it is a key that other code may look up.

For the signature I add a trailing optional bool, groupDigits, with a default of false. Calls such as the costume screen's ToCurrencyString with its price type and price, or the info popup's calls to ToCurrencyStringColor and BuyString, pass their arguments by position and still compile unchanged. A separate set of grouped methods would duplicate two switches that must stay in step. The one thing an optional parameter can disturb is code that stores one of these methods in a delegate; that is unlikely for helpers like these, but a quick search settles it.

Inside each currency helper I put the amount into a local of type object. It starts as the boxed original number and is replaced by grouped text only when the option is on. That detail matters: the template formatter still receives a float or a uint by default, so a template with its own numeric format keeps working. Converting to text up front in both cases would quietly defeat such a format on existing screens.

When the option is on, the template receives a string, and a numeric format inside a placeholder has no effect on a string. I think that is the right precedence, since the caller has explicitly chosen how the digits look. The unit text and the color markup still come from the template, because the helpers go on choosing the same key for each currency type.

The formatting helper takes a double. Both amount types widen to it implicitly and without loss, so one helper serves both. It also avoids the short precision that some runtimes apply when formatting a float directly, which could turn the last digits of an eight digit price into zeros. It cannot restore digits that the float had already lost before the call: above 16777216 a float no longer holds every whole number. That limit comes with the existing parameter type, and I do not widen it here.

Cash prices decide the decimal part of the pattern. The USD case can carry a fraction while KRW and JPY amounts are normally whole, so a fixed number of decimals would be wrong for one group or the other. The pattern #,0.## shows up to two decimals and drops the ones that are not needed. A USD value of 4.99 therefore stays 4.99 even though its double form is slightly below that, a KRW value of 5500 becomes 5,500, and zero is still written as 0. An amount with more than two decimals is rounded, which is acceptable for a price and is stated in the comment on the constant.

The separators follow the current culture. The plain ToString at the end of both currency helpers already does so for the decimal point, and grouped and ungrouped prices on one device should agree on their conventions. Forcing an invariant culture would put comma groups beside decimal commas on some devices. The consequence is that a device set to German shows 1.250.000, and a test has to set its culture explicitly and not assume commas.

BuyString only needs to pass the option through to ToCurrencyStringColor. Its comment says that the tutorial template takes only the product name, so there is no amount to group there and the option has no effect while the tutorial is playing. I say so in the comment, so that a caller who sees no price during the tutorial does not suspect the new argument. The default must be repeated on BuyString, otherwise its existing callers would have to supply a fourth argument.

Several comments need attention along with the code. The one on ToCurrencyString says the value stays a float, which is only true with grouping off. The one on ToCurrencyStringColor says other currencies return the bare number, which now may be grouped although it still has no template. The opening comment of the file should mention the option too, since it summarises what the helpers do.

A test should fix the culture and then pin both sides. With the option omitted, each currency type should give the same text as today, including a fractional cash price and a type that falls through to the plain return. With it on, 1250000 should appear as 1,250,000 in the plain, colored and purchase texts, 999 should gain no separator, 4.99 should stay as it is, and a float of 12500000 should show no exponent. One more case should run BuyString with the tutorial playing and confirm that the option makes no difference.

@@ -2,7 +2,8 @@
  * Keeps shared string constants in one place: FSM event and variable names, window names and many
  * text keys, plus helpers that build text through Localization.Format. BuyString depends on the
  * tutorial singleton to choose between two templates, and it pulls in the colored price from
- * ToCurrencyStringColor.
+ * ToCurrencyStringColor. ToCurrencyString, ToCurrencyStringColor and BuyString can group the digits
+ * of the amount when the caller asks for it; without that they pass the number on unchanged.
  */
 using Singleton;
 
@@ -122,6 +123,12 @@
 	/// </summary>
 	public const string Add_Value = "Code_Add_Value";
 	public const string Multiply_Value = "Code_Multiply_Value";
+
+	/// <summary>
+	/// Number format for grouped amounts, not a text key. It shows at most two decimals and drops the
+	/// ones that are not needed, so whole prices stay whole and 4.99 stays 4.99.
+	/// </summary>
+	private const string GROUPED_AMOUNT_FORMAT = "#,0.##";
 
 	public const string BASE_COLOR = "CODE_Base_Color";
 	public const string VALUE_COUNT = "CODE_COUNT";
@@ -242,55 +249,82 @@
 	}	
 
 	/// <summary>
-	/// The value stays a float; any currency type not listed falls through to its plain ToString
-	/// with no unit text.
-	/// </summary>
-	public static string ToCurrencyString(DefsShop.CURRENCY_TYPE currencyType, float currencyValue )
-	{
+	/// Writes an amount with grouped digits, for example 1,250,000. It takes a double so that the
+	/// float and uint amounts of the currency helpers both fit without losing digits. The separators
+	/// follow the current culture, just like the plain ToString in those helpers.
+	/// </summary>
+	private static string ToGroupedAmountString(double amount)
+	{
+		return amount.ToString(GROUPED_AMOUNT_FORMAT);
+	}
+
+	/// <summary>
+	/// Without groupDigits the value stays a float, so a number format inside a template still
+	/// applies. With groupDigits the template receives the grouped text instead.
+	/// Any currency type not listed falls through to the amount alone, with no unit text.
+	/// </summary>
+	public static string ToCurrencyString(DefsShop.CURRENCY_TYPE currencyType, float currencyValue, bool groupDigits = false )
+	{
+		object amount = currencyValue;
+		if (groupDigits)
+		{
+			amount = ToGroupedAmountString(currencyValue);
+		}
+
 		switch( currencyType )
 		{
 		 case DefsShop.CURRENCY_TYPE.PRICE_TYPE_GEM:
-			return Localization.Format("Label_GEM", currencyValue);
+			return Localization.Format("Label_GEM", amount);
 		case DefsShop.CURRENCY_TYPE.PRICE_TYPE_GOLD:
-			return Localization.Format("Label_Gold", currencyValue);
+			return Localization.Format("Label_Gold", amount);
 		case DefsShop.CURRENCY_TYPE.PRICE_TYPE_DM:
-			return Localization.Format("Label_DM", currencyValue);
+			return Localization.Format("Label_DM", amount);
 		case DefsShop.CURRENCY_TYPE.PRICE_TYPE_USD:
-			return Localization.Format("Label_Cash_Shop_Currency_USD", currencyValue);
+			return Localization.Format("Label_Cash_Shop_Currency_USD", amount);
 		case DefsShop.CURRENCY_TYPE.PRICE_TYPE_KRW:
-			return Localization.Format("Label_Cash_Shop_Currency_KRW", currencyValue);
+			return Localization.Format("Label_Cash_Shop_Currency_KRW", amount);
 		case DefsShop.CURRENCY_TYPE.PRICE_TYPE_CNY:
-			return Localization.Format("Label_Cash_Shop_Currency_CNY", currencyValue);
+			return Localization.Format("Label_Cash_Shop_Currency_CNY", amount);
 		case DefsShop.CURRENCY_TYPE.PRICE_TYPE_JPY:
-			return Localization.Format("Label_Cash_Shop_Currency_JPY", currencyValue);
-		}
-
-		return currencyValue.ToString();
-	}
-
-	/// <summary>
-	/// Only GEM, GOLD and DM get a colored template; the cash currencies and others return the bare
-	/// number.
-	/// </summary>
-	public static string ToCurrencyStringColor( DefsShop.CURRENCY_TYPE currencyType, uint currencyValue )
-	{
+			return Localization.Format("Label_Cash_Shop_Currency_JPY", amount);
+		}
+
+		return amount.ToString();
+	}
+
+	/// <summary>
+	/// Only GEM, GOLD and DM get a colored template; the cash currencies and others return the
+	/// amount alone, with neither color nor unit.
+	/// Without groupDigits the template receives the uint itself, with groupDigits it receives the
+	/// grouped text. The amount returned alone is grouped in the same way.
+	/// </summary>
+	public static string ToCurrencyStringColor( DefsShop.CURRENCY_TYPE currencyType, uint currencyValue, bool groupDigits = false )
+	{
+		object amount = currencyValue;
+		if (groupDigits)
+		{
+			amount = ToGroupedAmountString(currencyValue);
+		}
+
 		switch( currencyType )
 		{
 		case DefsShop.CURRENCY_TYPE.PRICE_TYPE_GEM:
-			return Localization.Format("CODE_Color_GEM", currencyValue);
+			return Localization.Format("CODE_Color_GEM", amount);
 		case DefsShop.CURRENCY_TYPE.PRICE_TYPE_GOLD:
-			return Localization.Format("CODE_Color_GOLD", currencyValue);
+			return Localization.Format("CODE_Color_GOLD", amount);
 		case DefsShop.CURRENCY_TYPE.PRICE_TYPE_DM:
-			return Localization.Format("CODE_Color_DM", currencyValue);
+			return Localization.Format("CODE_Color_DM", amount);
 		}
 		
-		return currencyValue.ToString();
-	}
-	
-	/// <summary>
-	/// During the tutorial the template takes only the product name, so no price is shown.
-	/// </summary>
-	public static string BuyString( string productName, DefsShop.CURRENCY_TYPE currencyType, uint currencyValue )
+		return amount.ToString();
+	}
+	
+	/// <summary>
+	/// During the tutorial the template takes only the product name, so no price is shown and
+	/// groupDigits has no effect. Otherwise groupDigits is passed on to ToCurrencyStringColor and
+	/// decides how the price inside the question is written.
+	/// </summary>
+	public static string BuyString( string productName, DefsShop.CURRENCY_TYPE currencyType, uint currencyValue, bool groupDigits = false )
 	{
 		if (Singleton<TutorialManager>.Instance.isPlaying == true)	// 튜토리얼 중에는 다른 문구를 표시한다.
 		{
@@ -298,7 +332,7 @@
 		}
 		else
 		{
-			return Localization.Format(Buy_Product, productName, ToCurrencyStringColor(currencyType, currencyValue));
+			return Localization.Format(Buy_Product, productName, ToCurrencyStringColor(currencyType, currencyValue, groupDigits));
 		}
 	}
 }
